Powerups at the spawners come out in one shuffled order, and that order repeats unchanged on every pass until the list is next refreshed. On a long run a player can learn the sequence and know what comes next. Add an option, off by default, that gives each pass a fresh order. With it on, the same powerup should not come twice in a row where one pass or list meets the next, if another is available. A refreshed list should then start from its first entry, and butterfly odds and limits must still hold. With it off, nothing changes.

The powerup choice walks prefabList with spawnCounter. Each powerup given moves the index on by one, and CheckAndResetList puts it back to 0 when it equals the list length. The only shuffle in these lines is at the end of the list refresh, so wrapping the index replays exactly the order that has just been played.

Take a list that shuffles to magnet, multiplier, shield, with no butterfly in it. Today the spawners hand out magnet, multiplier, shield, then magnet, multiplier, shield again, for as long as no refresh happens. After three powerups the player knows all the later ones. The shuffle buys variety between lists but none within one.

The natural place for a new order is the wrap itself, because that is the one moment when every entry has had its turn. Shuffling there keeps the property that makes the list useful: each entry gets one slot per pass. Drawing a random entry for every spawner would be shorter, but it gives up that evenness and allows long droughts of one item, so I stay with the list.

A plain shuffle at the wrap brings a flaw of its own. If the pass ends with shield and the new order is shield, magnet, multiplier, the player gets shield twice running, which the fixed cycle of three never does. With three entries that happens on average once in three passes. So the new order needs a check against the item last given, and lastPowerupSpawned already records exactly that.

The moment at which it is recorded matters. Today the assignment comes after the index has moved on and after the pickup has been created. If the shuffle runs inside CheckAndResetList, it would compare against the powerup before the last one. I therefore record the item before advancing the index, in a small TakeNextPowerup method that holds the whole choice. The spawner code then only instantiates the result and restarts spawnTimer as it does now.

When the front of the new order matches the last item, I swap it with a randomly chosen later entry. In the example, shield, magnet, multiplier becomes either magnet, shield, multiplier or multiplier, magnet, shield. Always swapping with the second entry would also avoid the repeat, but it would make shield come second every time this happens, which is a pattern of the kind the option is meant to remove. Shuffling again until the front differs would need a separate stop for lists with nothing else to offer.

The butterfly complicates what front means. Its slot is passed over when its roll fails, so in an order of butterfly, shield, magnet the shield may well be the first thing given. For any last item other than the butterfly, I look at the entry behind a leading butterfly. The butterfly is also never chosen as the swap partner, since moving it forward could simply expose the same item again. If the butterfly itself was last and leads a refreshed list, it is swapped back like any other entry.

Some lists cannot avoid a repeat. If the only entry is shield, or shield plus a butterfly, there is no other ordinary powerup to bring forward, and the method leaves the order alone. The player then gets shield again, as a list like that intends. Nothing is withheld and no spawner is left without a pickup.

The wrap can also happen in the middle of a choice. Suppose the list is magnet, shield, multiplier, butterfly, spawnCounter is 3, and the roll fails. Today the index becomes 4, wraps to 0, and magnet is given. With a reshuffle at that point the new order may be butterfly, multiplier, magnet, shield. The front check sees multiplier behind the butterfly and may turn this into butterfly, magnet, multiplier, shield, with the index at 0.

The present single if would then hand out the butterfly without a roll, and possibly a second time since the last refresh. I turn the if into a while, so each butterfly slot that comes up gets its own roll, and a failed one moves on to magnet here. With the option off the loop runs at most once, provided the list holds one butterfly and at least one other entry. That is probably always so, but it is worth checking where the list is filled. The reshuffle leaves butterflySpawnedOnce alone, so the limit stays tied to a refresh and not to a pass.

The refresh is the second seam. It shuffles but leaves spawnCounter where it was, so a new list is entered in the middle and its first item can match the one just given. With the option on I set the index to 0 and apply the same front check, which makes the refreshed list a full pass. With the option off I leave that path as it is. An old index can then lie beyond a shorter new list, which is a separate weakness and deserves its own change, since this one promises not to touch default behaviour.

I make this a public bool beside minSecondsBetweenSpawns, because that is how the class already exposes its tuning. Off as the default means scenes that never mention it keep their present order. GameScene assigns the prefabs by field name and does not set the option, so it keeps the fixed cycle. A test in the project reaches into the class by reflection for a list of game objects, probably prefabList, so that field keeps its name and type.

Before anything has been given, lastPowerupSpawned is null. GameScene assigns the prefabs after it creates the component, so the list may briefly hold unset entries if a refresh runs on creation. Comparing null with those entries would look like a repeat, so the front check returns at once when there is no last item. That also leaves the very first order purely to the shuffle.

Tests should pin the default first: two passes with the option off give the same sequence twice. With it on, many passes over three ordinary entries should each contain all three and never show equal neighbours across a seam. A list with a single entry should keep giving it. With a drop chance of 100, no second butterfly should appear before a refresh, however often the list wraps, and this case fails if the loop is ever reduced to an if. Finally, a refresh with the index away from 0 should restart at the first entry.

@@ -2,6 +2,8 @@
  * Singleton that wraps ObjectRecycler for creating and recycling objects, and picks the pickup
  * placed at each spawner. Pickups cycle through a shuffled powerup list whose contents depend on
  * the level type and superhero state, with a cooldown of minSecondsBetweenSpawns between powerups.
+ * Each pass through the list repeats the same order, unless reshuffleEachCycle is on: then every
+ * pass gets a new order that avoids opening with the powerup given last.
  * A pending chest from save data takes priority once the cooldown has passed, and a butterfly
  * entry is given at most once per list refresh, by a percentage roll.
  */
@@ -21,6 +23,10 @@
     public GameObject giftBox;
     public GameObject butterfly;
     public float minSecondsBetweenSpawns = 10;
+    // When on, the powerup list is shuffled again after every full pass, and the same powerup is
+    // not given twice in a row across two passes or lists if another one is available. When off,
+    // the order stays fixed until the next RefreshSpawnList.
+    public bool reshuffleEachCycle = false;
     List<GameObject> prefabList = new List<GameObject>();
     public GameObject[] narrativeTokens;
     GameObject lastPowerupSpawned;
@@ -109,6 +115,12 @@
             prefabList.Add(butterfly);
         }
         prefabList.Shuffle();
+        if (reshuffleEachCycle)
+        {
+            // A refreshed list counts as a new pass, so it is played from its first entry.
+            spawnCounter = 0;
+            KeepLastPowerupOffFront();
+        }
     }
 
     GameObject GetNarrativeTokenForCharacter()
@@ -165,20 +177,9 @@
             }
             else if (PersistentData.CurrentLevel is InfiniteLevel || PersistentData.CurrentLevel.levelIndex > 1)
             {
-                // If the butterfly's turn comes up and the roll fails, its slot is skipped; with
-                // [magnet, butterfly, shield] and spawnCounter 1, the shield is given.
-                if (prefabList[spawnCounter] == butterfly && ShouldSpawnButterfly() == false)
-                {
-                    ++spawnCounter;
-                    CheckAndResetList();
-                }
-
-                GameObject powerupToGive = prefabList[spawnCounter];
-                ++spawnCounter;
-                CheckAndResetList();
+                GameObject powerupToGive = TakeNextPowerup();
                 
                 pickup = Instantiate(powerupToGive);
-                lastPowerupSpawned = powerupToGive;
                 // Only a powerup restarts the cooldown.
                 spawnTimer = Time.time;
             }
@@ -197,13 +198,74 @@
         pickup.transform.localPosition = Vector3.zero;
     }
 
+    GameObject TakeNextPowerup()
+    {
+        // If the butterfly's turn comes up and the roll fails, its slot is skipped; with
+        // [magnet, butterfly, shield] and spawnCounter 1, the shield is given. Skipping the last
+        // slot can reshuffle the list and bring the butterfly to the front, so every butterfly
+        // slot that comes up gets its own roll.
+        while (prefabList[spawnCounter] == butterfly && ShouldSpawnButterfly() == false)
+        {
+            ++spawnCounter;
+            CheckAndResetList();
+        }
+
+        GameObject powerup = prefabList[spawnCounter];
+        // Recorded before the index moves on, because a reshuffle compares against it.
+        lastPowerupSpawned = powerup;
+        ++spawnCounter;
+        CheckAndResetList();
+        return powerup;
+    }
+
     void CheckAndResetList()
     {
-        // Wraps the index to the start once it reaches the list length.
+        // Wraps the index to the start once it reaches the list length, with a new order for the
+        // next pass if reshuffleEachCycle is on.
         if(spawnCounter == prefabList.Count)
         {
             spawnCounter = 0;
-        }
+            if (reshuffleEachCycle)
+            {
+                prefabList.Shuffle();
+                KeepLastPowerupOffFront();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the powerup given last away from the start of the list. Leaves the order alone when
+    /// the list has no other powerup to put there.
+    /// </summary>
+    void KeepLastPowerupOffFront()
+    {
+        if (lastPowerupSpawned == null)
+            return;
+
+        // A leading butterfly may be skipped, so the entry behind it is the one to check.
+        int front = 0;
+        if (prefabList[0] == butterfly && lastPowerupSpawned != butterfly)
+        {
+            front = 1;
+        }
+        if (front >= prefabList.Count || prefabList[front] != lastPowerupSpawned)
+            return;
+
+        // The butterfly is no candidate: if it were skipped, the repeat could still happen.
+        List<int> candidates = new List<int>();
+        for (int i = front + 1; i < prefabList.Count; i++)
+        {
+            if (prefabList[i] != butterfly)
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0)
+            return;
+
+        int swapIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        prefabList[front] = prefabList[swapIndex];
+        prefabList[swapIndex] = lastPowerupSpawned;
     }
 
     bool ShouldSpawnButterfly()
